A save that cannot be parsed, whether cut short, hand-edited or left over from an incompatible build, makes loading throw. The "ready" event then never goes out and the game stalls on startup. A save whose content is just null fails the same way. Nothing keeps an earlier copy to recover from. Each save should keep the previous good save as a backup. When the main save is unreadable, loading should use that backup, or keep the template's defaults if it has none. Either way the ready event must still be dispatched.

Today LoadData reads one PlayerPrefs string under SaveKey. If the string is not empty, it hands it straight to JsonConvert.DeserializeObject<SaveData> and copies each non-null part onto the template. The existing comment admits that JSON which does not parse makes this call throw, so the coroutine that dispatches SaveEvent.DataReady is never started. The save service is bound as a singleton and is probably loaded once during startup. A single bad string in PlayerPrefs therefore leaves everything that waits for DataReady waiting forever. There is also a quieter failure. A stored value of "null" parses without error and returns a null SaveData, and the next line, data.Settings, throws a NullReferenceException.

The cause is that there is only one copy of the save, and reading it has no failure path. SaveGame overwrites SaveKey with the new JSON each time, so by the time a broken save is found the last good one is gone. Catching the exception alone would let startup continue, but the player would lose all progress at once. The useful feature is a second key holding the previous save that is known to load, plus a read path that falls back to it.

I add BackupKey, "SaveData.Backup", next to SaveKey. SaveKey and the shape of SaveData stay exactly as they are, so every existing save still loads. The backup is an additional key and never replaces the main one.

I want to know which string is safe to copy into the backup. Copying whatever currently sits under SaveKey at save time is wrong. If the main save is corrupt and the game loaded from the backup, the next SaveGame would copy the corrupt string over the good backup. Re-parsing the main string inside SaveGame would avoid that, but it costs a full deserialise on every save. Instead I keep a private _lastGoodJson. LoadData sets it to whichever JSON it actually applied. SaveGame sets it to the JSON it has just written, which came from the same serializer and settings and so will probably load again. SaveGame writes _lastGoodJson to BackupKey, but only when it is non-null, before it writes the new main save. Then it flushes as before. After two saves in one session, the backup holds the first and the main key holds the second.

Reading moves into a private TryRead(key, out json) helper. It returns the string it found through the out parameter and returns null when the key is empty. It also returns null when deserialising throws a JsonException, or when the result is null, as with "null". JsonException is the base of both JsonReaderException, for malformed text, and JsonSerializationException. The second covers a $type that TypeNameHandling.Auto cannot resolve for the ISettingsVo part. I catch only that family. Anything else, such as a missing template, still surfaces as it does now. The out parameter is declared in the old style rather than with out var, which older Unity compilers may not accept.

LoadData now resets LoadedFromBackup and _lastGoodJson, then tries SaveKey. It consults the backup only when the main read returned nothing while the main string was non-empty. In other words, the backup is used only when a save exists and cannot be read. If the main key is simply empty, because this is a first run or the save was cleared, I do not want an old backup to bring the save back. Whatever data results is applied with the same null-coalescing assignments as before, so a part missing from the JSON still keeps the template's value. The coroutine start is now outside every branch, so DataReady is dispatched one frame later in all cases: no save, good save, backup used, or both unreadable.

LoadedFromBackup is a public property with a private setter on the class. It is not on ISaveService, since I am only changing this class, so a caller that wants to tell the player their last save was lost has to cast to reach it. It can be promoted to the interface later if a mediator needs it. It also gives tests something to assert on.

Take an example where SaveKey holds the truncated text {"Stats":{ and BackupKey holds a complete earlier save. Today JsonConvert throws a JsonReaderException out of LoadData, the template is untouched, and DataReady never fires. With the new lines, TryRead on SaveKey catches the exception and returns null. The string is non-empty, so TryRead on BackupKey returns the earlier SaveData. Its parts go onto the template, LoadedFromBackup is true, _lastGoodJson holds the backup text, and DataReady goes out on the next frame. A later SaveGame writes that same backup text back to BackupKey and the new JSON to SaveKey, so the good copy survives.

A second example: SaveKey holds "null" and there is no backup. Today data is null and data.Settings throws a NullReferenceException. Now the main read returns null with a non-empty string, the backup read finds an empty key, and data stays null. The template keeps all of its values, LoadedFromBackup is false, and DataReady still fires. The broken main string stays in PlayerPrefs until the next SaveGame replaces it. Nothing is backed up on that save, because _lastGoodJson is null.

There are a few edge cases to note. If SaveGame runs before any LoadData, _lastGoodJson is null, so no backup is written and the old main save is not preserved. Since LoadData is probably always called at startup, I accept that. A save file from before this change has no backup key at all, and it behaves exactly as today until its first SaveGame. Several comments have to change with the code. The file header and the LoadData summary now describe the fallback and the unconditional dispatch. The comment saying DataReady is never dispatched on bad JSON is deleted, because it is no longer true. The comment on SaveGame about replacing the whole previous save still holds for the main key.

Tests should cover four cases. First, a corrupt main save plus a valid backup loads the backup's values, sets LoadedFromBackup and still dispatches DataReady. Second, a corrupt main save with no backup keeps the template values and dispatches. Third, an empty main key ignores an existing backup. Fourth, two SaveGame calls leave the first save's JSON under the backup key. A fifth test should confirm that after loading from the backup, a SaveGame writes the good backup text back rather than the corrupt main string.

@@ -1,9 +1,11 @@
 /*
  * Keeps one save as a single JSON string under one PlayerPrefs key and loads it back into a
- * template player model. SetTemplate must be called before LoadData. LoadData overwrites each
- * template part only where the save holds a non-null value for it. It then dispatches
- * SaveEvent.DataReady one frame later, through a coroutine on the context view. SaveGame writes
- * all five parts at once and flushes PlayerPrefs.
+ * template player model. Before each write, the last save known to load is copied to a second
+ * key as a backup. SetTemplate must be called before LoadData. LoadData overwrites each
+ * template part only where the save holds a non-null value for it, and falls back to the backup
+ * when the main save exists but does not parse. It then dispatches SaveEvent.DataReady one frame
+ * later, through a coroutine on the context view, whether or not any save could be read.
+ * SaveGame writes all five parts at once and flushes PlayerPrefs.
  */
 using System.Collections;
 using Assets.Scripts.Core.Model.Vo;
@@ -23,6 +25,7 @@
     public class SaveService : ISaveService
     {
         private const string SaveKey = "SaveData";
+        private const string BackupKey = "SaveData.Backup";
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
@@ -43,23 +46,40 @@
 
         private IPlayerModel _template;
 
+        // The JSON most recently loaded or written; this is what the next SaveGame backs up.
+        private string _lastGoodJson;
+
+        /// <summary>
+        /// True when the last LoadData could not read the main save and used the backup instead.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         public void SetTemplate(IPlayerModel template)
         {
             _template = template;
         }
 
         /// <summary>
-        /// Without a save the template keeps its own values. DataReady goes out on the next
-        /// frame, after the caller has retained.
+        /// Without a readable save the template keeps its own values. DataReady goes out on the
+        /// next frame, after the caller has retained, even when no save could be read.
         /// </summary>
         public void LoadData()
         {
-            var json = PlayerPrefs.GetString(SaveKey, string.Empty);
-            if (!string.IsNullOrEmpty(json))
+            LoadedFromBackup = false;
+            _lastGoodJson = null;
+
+            string json;
+            var data = TryRead(SaveKey, out json);
+            if (data == null && !string.IsNullOrEmpty(json))
             {
-                // JSON that does not parse makes this call throw, and DataReady is then never
-                // dispatched.
-                var data = JsonConvert.DeserializeObject<SaveData>(json, Settings);
+                // The main save exists but cannot be read; the backup holds the save before it.
+                data = TryRead(BackupKey, out json);
+                LoadedFromBackup = data != null;
+            }
+
+            if (data != null)
+            {
+                _lastGoodJson = json;
                 // A part missing from the JSON deserializes as null and keeps the template's own
                 // value.
                 _template.Settings = data.Settings ?? _template.Settings;
@@ -80,6 +100,29 @@
             dispatcher.Dispatch(SaveEvent.DataReady);
         }
 
+        /// <summary>
+        /// Returns null when the key is empty or its JSON cannot be read. The raw string is
+        /// handed back through json either way.
+        /// </summary>
+        private static SaveData TryRead(string key, out string json)
+        {
+            json = PlayerPrefs.GetString(key, string.Empty);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A stored "null" parses without error to null and counts as unreadable.
+                return JsonConvert.DeserializeObject<SaveData>(json, Settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public T GetData<T>()
         {
             // Returns the template itself, cast to T. A T that the template does not implement
@@ -97,9 +140,18 @@
                 User = model.User,
                 Player = model.Player
             };
+            var json = JsonConvert.SerializeObject(data, Settings);
+            // Only a save known to load becomes the backup, so a broken main save never
+            // replaces a good backup.
+            if (_lastGoodJson != null)
+            {
+                PlayerPrefs.SetString(BackupKey, _lastGoodJson);
+            }
+
             // Replaces the whole previous save, since every part is always written.
-            PlayerPrefs.SetString(SaveKey, JsonConvert.SerializeObject(data, Settings));
+            PlayerPrefs.SetString(SaveKey, json);
             PlayerPrefs.Save();
+            _lastGoodJson = json;
         }
 
         /// <summary>
